Closing or minimizing the window in front leaves the desktop empty, even when other applications are still running behind it. The user then has to reopen something from the taskbar. The desktop should remember the order in which windows were last shown. When the front window is closed or minimized, the most recently used window that is still running and not minimized should come back.

Minimizing a window that is not in front must not change which window the desktop treats as current. Today it does, and the next window to open can then appear on top of a window that never got hidden.

The desktop class keeps exactly one window visible through the `Application` field. Both `OpenApplication` overloads hide whatever `Application` points at, then assign and activate the new window. They also create a bar button the first time a window appears in `runningApplications`. `CloseApplication` destroys the bar button and drops the running entry. It hides the window and nulls `Application` only if the closed window is the front one. `MinimizeApplication` deactivates the passed window and nulls `Application` unconditionally.

The problem is that the class knows which window is in front now but not which windows came before it. Once the front window goes away, nothing else is shown. Take a session where A, B and C are opened in that order. `Application` is C, and A and B are inactive but still in `runningApplications` with their bar buttons. Closing C runs the `Application == app` branch, hides C and sets `Application` to null, and the desktop stays blank. Minimizing C ends the same way. Most desktops bring back the last window you were using, and that is what the task asks for.

There is also a real bug in `MinimizeApplication`. It writes `Application = null` whichever window was passed, and its doc comment says so. Suppose A is in front and `MinimizeApplication(B)` is called for a background window B. Then `Application` becomes null while A stays active. On the next `OpenApplication`, the `Application != null` check is false, so A is never hidden and two windows are visible at once. The bar button probably calls `OpenApplication` for an inactive window and `MinimizeApplication` for an active one, so this path is probably rare from the taskbar. The minimize buttons pass their own `Application` field, though, and nothing in this class enforces that the window is the front one. The fix is to clear `Application` only when the minimized window is the front one.

To restore the previous window I need two pieces of state. The first is a focus history: a list of running windows ordered by when they were last shown, with the most recent at the end. The second is a record of which windows are minimized. The second is needed because `activeSelf` cannot tell the two cases apart. A window pushed to the background by another one is inactive, and so is a minimized one. The difference matters, because a minimized window should not pop back up by itself when the window in front closes. A `HashSet<GameObject>` suits the minimized record, and a `List<GameObject>` suits the history, where moving an entry to the end is a Remove followed by an Add. Both are private, so the public fields other scripts may touch (`runningApplications`, `barIcons`, `desktopIcons`, `Application`) keep their names and meaning.

One alternative the code suggests is to reuse `runningApplications` as the history by moving entries to its end on each open. I don't want that. The list is public and is used as the set of windows that have bar buttons. Its order may well be meant to match the bar buttons' order, and reshuffling it would couple two unrelated concerns. Another alternative is to fall back to the last element of `runningApplications` on close. That simply picks the most recently *launched* window, not the most recently *used* one. It also ignores minimized windows.

Both `OpenApplication` overloads currently repeat the same six lines to swap the front window. I will move those into one private helper that does the swap exactly as before. It still calls `SetActive(false)` on the old front window even when the same window is being reopened, so any enable/disable callbacks fire as they do today. It then clears the window's minimized flag and moves the window to the end of the history. Each overload calls this helper where the inline block was. The bar-button creation and the `Debug.LogError` in the GameObject overload stay exactly as they are. Reopening a minimized window through either overload therefore also un-minimizes it. That has to happen, or the window would stay marked minimized after the user restored it.

A second helper handles restoring. It walks the history from the end. Entries that are null (a destroyed window compares equal to null in Unity) or no longer in `runningApplications` are dropped as the walk passes them. Minimized entries are skipped without being dropped, because they are still running and may become eligible again. The first remaining entry becomes `Application` and is activated. If nothing qualifies, `Application` stays null, which matches today's outcome.

`CloseApplication` then records whether the closed window was in front before it hides anything. It removes the window from the history and the minimized set along with `runningApplications`. Only after all that cleanup does it call the restore helper, and only if the closed window was in front. Closing a background window leaves the front window alone, as the existing comment promises. `MinimizeApplication` deactivates the window and marks it minimized, but only if it is running, so stray calls don't leave entries in the set forever. If it was the front window, it nulls `Application` and restores the previous one. The doc comments on both methods and the header comment need to describe this, since the current minimize comment ("Application is cleared whichever window was passed") becomes false.

Walking through the example under the new code: opening A, B and C gives a history of A, B, C with C in front. Closing C removes C everywhere, and the restore walk finds B first, so B is activated and becomes `Application`. Minimizing B marks it minimized and nulls `Application`. The walk sees B minimized, skips it, and activates A. Minimizing A leaves nothing eligible, so the desktop is empty, which is the only case where that is correct. Clicking B's bar button then goes through `OpenApplication(GameObject)`. `runningApplications` already contains B, so no bar button is created and no error is logged. B is un-minimized, moved to the end of the history and shown.

For the background-minimize case: with A in front and B behind, `MinimizeApplication(B)` now deactivates B (a no-op, since it is already inactive) and marks it minimized. `Application` stays A. A later `OpenApplication` for C hides A correctly, where before A would have stayed visible.

Edge cases: `CloseApplication` on a window without a bar button still throws from the `barIcons[app]` lookup, as today; I'm not changing that. The restore step only ever activates windows that are in `runningApplications`, so it cannot resurrect a closed window. Restoring does not add to the history, but the restored window is already in it, so order is preserved. Tests should pin down the following: closing the front window restores the previous non-minimized one; minimized windows are skipped but survive in the history; minimizing a background window leaves `Application` unchanged; reopening a minimized window clears its minimized state; and closing the last eligible window leaves `Application` null.

@@ -3,6 +3,8 @@
  * scripts call OpenApplication, which hides the current window and shows the new one. When the
  * window is not yet in runningApplications, it also creates a bar button keyed by that window in
  * barIcons. Bar, close and minimize buttons call back through the shared instance that Awake sets.
+ * Closing or minimizing the front window brings back the most recently shown window that is still
+ * running and not minimized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public List<GameObject> runningApplications;
     public GameObject baricon;
     public task_manager task_manager;
+    // Running windows in the order they were last shown, most recent at the end.
+    private List<GameObject> focusHistory = new List<GameObject>();
+    // Running windows hidden by minimizing rather than by another window being shown.
+    private HashSet<GameObject> minimizedApplications = new HashSet<GameObject>();
 
     public void Awake()
     {
@@ -36,12 +42,7 @@
     /// </summary>
     public void OpenApplication(desktop_icon icon)
     {
-        if(Application != null)
-        {
-            Application.SetActive(false);
-        }
-        Application = icon.Application;
-        Application.SetActive(true);
+        BringToFront(icon.Application);
         // This check guards barIcons.Add, which throws on a duplicate key. Reopening a running
         // window therefore just shows it again, with no second bar button.
         if (!runningApplications.Contains(icon.Application))
@@ -62,12 +63,7 @@
     {
         desktop_icon app_icon;
         desktopIcons.TryGetValue(app, out app_icon);
-        if (Application != null)
-        {
-            Application.SetActive(false);
-        }
-        Application = app;
-        Application.SetActive(true);
+        BringToFront(app);
         if (!runningApplications.Contains(app))
         {
             Debug.LogError("Satan nás navštívil.");
@@ -80,28 +76,86 @@
         }
     }
     /// <summary>
-    /// Removes the bar button and the running entry. The window is hidden only when it is the one
-    /// in front, so closing a background window leaves the visible one alone.
+    /// Removes the bar button, the running entry and the window's place in the focus history. The
+    /// window is hidden only when it is the one in front, so closing a background window leaves the
+    /// visible one alone. When the front window closes, the most recently shown window that is still
+    /// running and not minimized comes back to front.
     /// </summary>
     public void CloseApplication(GameObject app)
     {
         GameObject icon = barIcons[app];
         barIcons.Remove(app);
         Destroy(icon);
-        if(Application == app)
+        bool wasInFront = Application == app;
+        if(wasInFront)
         {
             Application.SetActive(false);
             Application = null;
         }
         runningApplications.Remove(app);
+        focusHistory.Remove(app);
+        minimizedApplications.Remove(app);
+        if(wasInFront)
+        {
+            RestorePreviousApplication();
+        }
     }
     /// <summary>
     /// Hides the window but keeps its bar button and running entry, so the bar button can show it
-    /// again. Application is cleared whichever window was passed.
+    /// again. Application is cleared only when the minimized window is the one in front, and then
+    /// the most recently shown window that is still running and not minimized comes back to front.
     /// </summary>
     public void MinimizeApplication(GameObject app)
     {
         app.SetActive(false);
-        Application = null;
+        if (runningApplications.Contains(app))
+        {
+            minimizedApplications.Add(app);
+        }
+        if (Application == app)
+        {
+            Application = null;
+            RestorePreviousApplication();
+        }
+    }
+    /// <summary>
+    /// Hides the current front window and shows app in its place, clearing its minimized state and
+    /// moving it to the most recent end of the focus history.
+    /// </summary>
+    private void BringToFront(GameObject app)
+    {
+        if (Application != null)
+        {
+            Application.SetActive(false);
+        }
+        Application = app;
+        Application.SetActive(true);
+        minimizedApplications.Remove(app);
+        focusHistory.Remove(app);
+        focusHistory.Add(app);
+    }
+    /// <summary>
+    /// Shows the most recently shown window that is still running and not minimized. Entries for
+    /// windows that were destroyed or are no longer running are dropped on the way. Application
+    /// stays null when no window qualifies.
+    /// </summary>
+    private void RestorePreviousApplication()
+    {
+        for (int i = focusHistory.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = focusHistory[i];
+            if (candidate == null || !runningApplications.Contains(candidate))
+            {
+                focusHistory.RemoveAt(i);
+                continue;
+            }
+            if (minimizedApplications.Contains(candidate))
+            {
+                continue;
+            }
+            Application = candidate;
+            Application.SetActive(true);
+            return;
+        }
     }
 }
